An abductor that dies always switches the tractor beam off and drops the player, even if it was shot down on approach and never caught anyone. If another abductor is holding the player at that moment, its beam goes dark and the player falls although the captor is still alive. The opposite also happens: an abductor that is disabled without dying leaves the beam on and the player levitating, with nothing overhead. The player should be let go exactly when no abductor holds them any more. Death must still be reported to the game manager as today.

The beam and the levitation are shared state. Both are reached through TractorBeam.Instance and Player.Instance, so every abductor acts on the same pair. On arrival, when elapsedTravelTime reaches currentTravelTime, an abductor activates the beam, calls StartLevitating and sets seeking to false. On death, OnDestroyed deactivates the beam and calls StopLevitating. Nothing records which abductor did the first half, so the second half runs whether or not the dying one ever captured anybody.

That gives two faults with one cause. The first is releasing too much: a death during the approach undoes a capture made by someone else. The second is releasing too little: OnDisable only detaches the two HealthTracker handlers, so an abductor taken out of play by any route other than OnOutOfHealth leaves the beam and the levitation as they were. Since the handlers are detached at that point, this instance cannot clean up later either.

Take two abductors, A and B. A has arrived, so the beam is on and the player is levitating. B is shot down halfway through its approach. Today B's OnDestroyed turns the beam off and stops the levitation. A already has seeking set to false, so it does not pass through the arrival branch again and the capture is not restored. With the new behaviour B is not among the holders, so its death touches neither the beam nor the player, and A keeps its catch.

Now take A alone, holding the player, and disable its object without a death. Today OnDisable finishes with the beam active and the player still levitating. With the new behaviour OnDisable finds A among the holders, removes it, sees that none are left, turns the beam off and calls StopLevitating.

A simple boolean per instance is the obvious smaller fix, and it would settle both of those cases. It fails on a third, though: A and B have both arrived and A dies. A's flag is true, so it would release the player from under B. The question is really whether anyone still holds the player, and only something shared between instances can answer it. I therefore keep a static set of holders. A set is better than a counter because removing an abductor that is not in it does nothing and says so, which makes a repeated release harmless.

That matters because the death path probably leads to the disable path: once the enemy is removed from the live ones, its object is likely deactivated. OnDestroyed releases first, and the following OnDisable finds nothing to remove and returns at once. The order inside OnDestroyed stays as it is, with the beam and the player handled before RemoveFromLiveEnemies and OnAbductorDeath. Those two calls remain unconditional, because an abductor shot down on approach is just as dead and the game manager still has to hear about it.

Arrival keeps its present effect for every abductor, including a second one reaching a player who is already held: the beam is activated and StartLevitating is called again, exactly as now. I could skip both for later arrivals, but that would be a different change in behaviour, and nothing in this problem calls for it. The only addition on that side is that the arriving abductor joins the set before seeking is cleared.

Releasing from OnDisable brings one new hazard. Unity also disables components while a scene is being torn down, and by then the beam or the player may already be destroyed. Each is therefore checked before it is used, and separately, so that a missing beam does not prevent the player from being let go. The static set does not go stale across scenes, since each holder takes itself out when it is disabled. One thing to check in the scene is that the beam object does not sit beneath an abductor, because switching it off while its parent is being deactivated would be a problem; as a shared singleton it probably does not.

The visible differences are confined to the release. A lone abductor killed on approach no longer calls StopLevitating on a player who was not levitating, which should be unnoticeable unless that method has some side effect worth checking. GameManager calls OnSpawn on an abductor it brings in, and that call needs no change. A reused instance starts without a hold, because its previous disable has cleared it.

Tests should pin four cases. Killing an approaching abductor while another holds the player leaves the beam active. Killing one of two holders leaves it active, and killing the second turns it off. Disabling a lone holder without damage turns the beam off and ends the levitation. Killing a lone abductor on approach still reaches OnAbductorDeath. The two-holder case deserves the most care, since it is the one a per-instance flag would get wrong.

@@ -3,10 +3,13 @@
  * it over the main camera's horizontal position while a tractor beam lifts the player. OnSpawn
  * sets up each approach, and FixedUpdate eases the body toward the player's moving position over a
  * random duration before switching to tracking. Handlers on HealthTracker, attached while the
- * object is enabled, play escalating damage sounds and, on death, turn off the beam, release the
- * player and notify GameManager.
+ * object is enabled, play escalating damage sounds and, on death, let go of the player and notify
+ * GameManager. Being disabled while holding the player lets go as well. The beam and the player
+ * are shared by all abductors, so the beam is turned off and the player released only when no
+ * abductor holds the player any more.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Effects;
 using Assets.Scripts.Game;
 using UnityEngine;
@@ -25,6 +28,9 @@
         [SerializeField] private AudioClip[] damageSounds;
         private AudioSource damageAudioSource;
         private int damageSoundIndex;
+        // Abductors that have arrived and are holding the player in the beam. Shared by all
+        // instances, because there is only one beam and one player between them.
+        private static readonly HashSet<Abductor> HOLDERS = new HashSet<Abductor>();
         
         public void Awake()
         {
@@ -42,6 +48,9 @@
         private void OnDisable() {
             GetComponent<HealthTracker>().OnOutOfHealth -= OnDestroyed;
             GetComponent<HealthTracker>().OnDamageApplied -= OnDamaged;
+            // Covers leaving play without dying while still holding the player. After a death the
+            // hold is already gone and this does nothing.
+            ReleasePlayer();
         }
 
         private void Start() {
@@ -74,8 +83,7 @@
                 // Check if it reached its destination
                 if (elapsedTravelTime >= currentTravelTime) {
                     t = 1.0f;
-                    TractorBeam.Instance.gameObject.SetActive(true);
-                    Player.Instance.StartLevitating();
+                    CapturePlayer();
                     seeking = false;
                 }
                 rb.MovePosition(Vector3.Slerp(initialPosition, destination, t));
@@ -91,9 +99,38 @@
             rb.MoveRotation(rb.rotation * Quaternion.Euler(0, ROTATION_SPEED * Time.fixedDeltaTime, 0));
         }
 
+        // Records this abductor as a holder and starts lifting the player.
+        private void CapturePlayer() {
+            HOLDERS.Add(this);
+            TractorBeam.Instance.gameObject.SetActive(true);
+            Player.Instance.StartLevitating();
+        }
+
+        // Gives up this abductor's hold. The beam and the levitation stop only with the last hold.
+        private void ReleasePlayer() {
+            // Nothing to undo if it never reached the player or has already let go.
+            if (!HOLDERS.Remove(this)) {
+                return;
+            }
+
+            // Another abductor is still holding the player, so the beam has to stay on.
+            if (HOLDERS.Count > 0) {
+                return;
+            }
+
+            // Objects are also disabled while a scene is torn down, when the beam or the player
+            // may already be destroyed.
+            if (TractorBeam.Instance != null) {
+                TractorBeam.Instance.gameObject.SetActive(false);
+            }
+            if (Player.Instance != null) {
+                Player.Instance.StopLevitating();
+            }
+        }
+
         private void OnDestroyed() {
-            TractorBeam.Instance.gameObject.SetActive(false);
-            Player.Instance.StopLevitating();
+            // Leaves the beam and the player alone if this abductor was shot down on approach.
+            ReleasePlayer();
             GameManager.Instance.RemoveFromLiveEnemies(gameObject);
             GameManager.Instance.OnAbductorDeath();
         }
